Illuminations can be added together, multiplied by an area, or compared as a ratio, but they cannot be scaled by a plain number. Two everyday lighting calculations therefore force callers to unwrap the lux value and wrap it again: applying a maintenance factor to a level, and taking the mean of readings from a measurement grid.

Both should be possible directly on the type, with the number on either side of a product, and also as a divisor. Factors that are negative, infinite or not a number, a zero divisor, and an empty set of readings should be rejected clearly. Existing operations must keep their results.

The type already carries a fair amount of arithmetic. An area times an illumination gives a luminous flux, two illuminations add up to a third, and one illumination over another gives an efficiency. What none of these operators accept is a bare double. An expression such as a level of 500 lux times 0.8 has no matching operator here, so a caller has to take the number out, do the multiplication on a raw double and go back through FromLux.

That gap matters because scaling is the most ordinary step in a lighting calculation. A maintenance factor turns the level of a new installation into the level to expect later, and dividing by the same factor goes the other way. The mean of a grid of readings is the other common case: the sum is available through the plus operator, but the last step, dividing by the number of readings, is not.

The existing division is no substitute. It takes two illuminations, returns an Efficiency, and throws an ArgumentException when the first is greater than the second. That suits a ratio that must stay at or below 1, but it answers a different question. Someone dividing 1350 lux by three readings wants 450 lux back, not a ratio, so I want a separate overload with a double on the right rather than a looser version of the ratio.

For the product I will support both operand orders, because the area products already do so and a reader will expect the number to behave the same way. The order with the number first simply forwards to the other, which keeps the checks in one place. With 500 lux and 0.8, either order gives 400 lux; with a factor of 0 the result is 0 lux, which is a legitimate level. A factor above 1 is also fine, since there is no reason to limit a plain multiplier the way the ratio is limited.

I considered accepting an Efficiency as the multiplier instead, since 400 over 500 lux already produces one with the value 0.8. That would cover the maintenance factor but not the count of readings, nor any factor above 1 if that type is probably bounded the way the ratio check suggests. A double covers all of them, and it leaves room for an Efficiency overload later if one turns out to be useful.

The factor needs its own checks. The header promises a finite, non-negative illuminance, so a bad product should fail anyway, but the failure would then speak of a lux value instead of the number the caller passed. There is also one case that would slip through: 0 lux times a negative factor is a negative zero, which most comparisons treat as plain zero. Checking the factor for infinity, NaN and a negative sign up front makes the answer the same whatever the illumination is.

Division needs the same checks plus one for zero. An infinite divisor is the deceptive case, because 500 divided by infinity is a perfectly finite 0 and would pass as a real level. Zero gives infinity, or NaN when the illumination is zero too, so I reject it explicitly with an ArgumentException that names the divisor. For valid numbers, 400 lux divided by 0.8 gives 500 lux, and the result may well be larger than the dividend.

For the mean, I prefer a static method that takes a sequence to leaving every caller to write the loop. It starts at zero lux, adds each reading with the existing plus operator, counts as it goes and divides by the count with the new overload. One pass is enough, so a lazily produced sequence is read only once. Readings of 300, 450 and 600 lux add up to 1350 and give 450 lux.

An empty sequence has no mean, and returning 0 lux would look like a measured dark room, so it throws an ArgumentException that names the argument. A null sequence is refused by the usual guard, and a null reading inside it is refused by the guards in the plus operator. The mean gives every reading equal weight; readings that stand for zones of different size still belong in a calculation through flux and area, and the method's summary says what the equal weighting assumes.

Existing callers should not notice anything. Dividing a luminous flux by an area still builds its result through FromLux, which I leave alone, and the ratio keeps its condition and its message. The new overloads take a double where the present ones take an area or an illumination, so existing expressions should keep binding as they do. The header comment does need to mention the scaling and the mean, and since two kinds of division will sit side by side, the ratio deserves a short summary telling them apart.

Tests should pin down 500 lux times 0.8 in both orders, a zero factor, 400 lux over 0.8, and the mean of the three readings above, compared with a small tolerance. They should also check that negative, infinite and NaN factors and divisors are refused, including with 0 lux, and that a zero divisor and an empty sequence throw. A last case should confirm that 500 over 300 lux still throws as a ratio while 500 lux over the number 0.5 gives 1000 lux.

@@ -2,9 +2,12 @@
  * Holds a finite, non-negative illuminance in lux and converts from and to lumens per square foot
  * with one factor. Multiplying by an area gives a luminous flux, adding gives another
  * illumination, and dividing two illuminations gives an efficiency only when the first does not
- * exceed the second. Equals compares within an absolute tolerance in lux.
+ * exceed the second. Multiplying or dividing by a plain number gives another illumination without
+ * that limit, and Average gives the mean of several. Equals compares within an absolute tolerance
+ * in lux.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.ValueObjects.Common;
 using Galmeria.ValueObjects.Units;
 using JetBrains.Annotations;
@@ -37,6 +40,30 @@
   public static Illumination FromLumensToOnSquareFeet(double valueInLumensToOnSquareFeet)
     => FromLux(valueInLumensToOnSquareFeet * LumensOnSquareFeetToLux);
 
+  /// <summary>
+  /// Arithmetic mean of readings that each stand for an equal share of the area, e.g. 300, 450 and
+  /// 600 lux give 450 lux.
+  /// </summary>
+  [PublicAPI]
+  public static Illumination Average(IEnumerable<Illumination> illuminations)
+  {
+    Guard.ThrowIf.Argument.IsNull(illuminations, nameof(illuminations));
+
+    var total = FromLux(0);
+    var count = 0;
+    foreach (var illumination in illuminations)
+    {
+      total += illumination;
+      count++;
+    }
+
+    // No readings means no mean; 0 lux would look like a measured dark room.
+    if (count == 0)
+      throw new ArgumentException("at least one illumination is required", nameof(illuminations));
+
+    return total / count;
+  }
+
   protected internal override double ValueInSI => _valueInLux;
   
   /// <summary>
@@ -59,6 +86,22 @@
     return LuminousFlux.FromLumens(first.ValueInSI * second.ValueInSI);
   }
 
+  /// <summary>
+  /// Scales the illumination by a finite, non-negative number such as a maintenance factor, e.g.
+  /// 500 lux and 0.8 give 400 lux; both operand orders exist here too.
+  /// </summary>
+  public static Illumination operator *(Illumination first, double factor)
+  {
+    Guard.ThrowIf.Argument.IsNull(first, nameof(first));
+    Guard.ThrowIf.Argument.IsInfinityOrNaN(factor, nameof(factor));
+    Guard.ThrowIf.Argument.Negative(factor, nameof(factor));
+
+    return FromLux(first.ValueInSI * factor);
+  }
+
+  public static Illumination operator *(double factor, Illumination second)
+    => second * factor;
+
   public static Illumination operator + (Illumination first, Illumination second)
   {
     Guard.ThrowIf.Argument.IsNull(first, nameof(first));
@@ -67,6 +110,10 @@
     return FromLux(first.ValueInSI + second.ValueInSI);
   }
 
+  /// <summary>
+  /// Ratio of two illuminations, limited to at most 1; to scale an illumination down or up, divide
+  /// it by a plain number instead.
+  /// </summary>
   public static Efficiency operator / (Illumination first, Illumination second)
   {
     Guard.ThrowIf.Argument.IsNull(first, nameof(first));
@@ -77,6 +124,22 @@
       throw new ArgumentException("dividend must be lower then divisor");
 
     return Efficiency.FromParts(first.ValueInSI / second.ValueInSI);
+  }
+
+  /// <summary>
+  /// Divides the illumination by a finite number above zero, e.g. 400 lux and 0.8 give 500 lux.
+  /// </summary>
+  public static Illumination operator / (Illumination first, double divisor)
+  {
+    Guard.ThrowIf.Argument.IsNull(first, nameof(first));
+    // An infinite divisor would otherwise pass silently as 0 lux.
+    Guard.ThrowIf.Argument.IsInfinityOrNaN(divisor, nameof(divisor));
+    Guard.ThrowIf.Argument.Negative(divisor, nameof(divisor));
+
+    if (divisor == 0)
+      throw new ArgumentException("divisor must be greater than zero", nameof(divisor));
+
+    return FromLux(first.ValueInSI / divisor);
   }
 
   [PublicAPI]
